The running attack takes its animation rate straight from RunSpeed and RunSpeedAdd, with no limits. A slow that cancels the run speed brings the rate to zero or below, a base speed of zero gives an infinite rate, and a small base with a big bonus plays absurdly fast. The rate is also left stale at the moment the attack begins. Keep playback within a sensible range that designers can tune per animator state, use the normal rate when there is no positive base speed, and have the right rate from entry. Ordinary bonuses must play as they do now.

The playback rate here is one plus RunSpeedAdd divided by RunSpeed, written to the SpeedAdd animator parameter on every update. The only special case is a bonus of roughly zero, which writes 1. Everything else goes through the division as it is, so the animator receives whatever the two properties happen to produce. For moderate bonuses that is the intended behaviour, and the existing comment gives a good example of it: RunSpeed 6 with RunSpeedAdd -1.5 plays at 0.75.

The trouble is at the extremes. With RunSpeed 6 and RunSpeedAdd -6 the present formula gives exactly 0, and with -9 it gives -0.5. If SpeedAdd drives the state's speed multiplier, as its use here suggests, the first freezes the attack and the second runs it backwards. An attack that never advances probably never reaches its exit transition either, so a strong slow could hold a unit in the attack state for as long as the slow lasts. That matters more than how the clip looks.

The divisor has its own problem. RunSpeed 0 with RunSpeedAdd 1.5 is a float division by zero, which in C# throws nothing and quietly yields positive infinity. A small but positive base is milder and still wrong: RunSpeed 0.5 with RunSpeedAdd 3 gives 7, which squeezes the swing into a seventh of its length. A ratio against a tiny base says little about how fast an attack ought to look, so the upper end needs a limit as much as the lower one does.

I want the limits to live on the behaviour as serialized fields, because a StateMachineBehaviour is configured per animator state and a heavy swing may tolerate a different range from a quick one. The defaults are 0.2 and 4. In the inspector the lower limit can be set between 0.05 and 1, and the upper between 1 and 10. Since the two ranges meet at 1, the limits cannot be crossed there, the normal rate is always allowed, and the floor cannot be dragged down to zero. Existing controller assets have no stored value for these fields, so they pick up the defaults. Keeping the fields private leaves the type's public surface alone while Unity still serializes them.

A clamp alone does not settle the zero base. Infinity would be clamped to 4, so a unit whose base run speed is zero would attack at top speed for having any positive bonus, and at the floor for any negative one. Neither follows from the data. When RunSpeed is zero or negative there is no meaningful ratio, so I return 1, the same answer the code already gives for no bonus. The bonus check stays first, which keeps the zero-bonus result at exactly 1 whatever the base is.

Timing is the other half. SpeedAdd is written only from OnStateUpdate, and Unity does not send that callback on the frame in which a state is entered. Until the first update the animator keeps whatever value was there before, possibly from another state that shares the parameter. So entry should set the rate too, once the unit lookup and the flag clearing are done. I prefer to move the body of the update into one private method that both callbacks use, instead of repeating the formula, because the guard for a missing unit or DataObject then protects entry in the same way. The comment on that guard says it runs every frame, so it has to mention entry as well.

I considered putting SpeedAdd back to 1 when the attack ends, and decided against it. During a transition the next state can be entered before the old one exits, so a reset there could overwrite a rate the next state has just chosen. Writing the value on entry solves the stale start for this state without touching its neighbours.

The visible differences are therefore confined to rates below 0.2 or above 4, to bases that are not positive, and to the moment of entry. RunSpeed 6 with -1.5 still gives 0.75. RunSpeed 6 with -6 or -9 gives 0.2 instead of 0 or -0.5, RunSpeed 0.5 with 3 gives 4 instead of 7, and RunSpeed 0 with 1.5 gives 1 instead of infinity. Any skill that deliberately relies on a rate above 4 needs its limit raised on that state, which still has to be checked against the game's data.

A test should pin those five pairs, plus a zero bonus over a zero base giving 1. It should also enter the state with a stale SpeedAdd and confirm that the value is already correct before any update arrives, and that entering without a resolved unit leaves the parameter untouched. The header comment describes the rate as derived on each update only, so its wording needs to cover entry and the limits.

@@ -1,8 +1,9 @@
 /*
  * Runs the same per-state logic as the walk-speed attack behaviour but scales playback by run
  * speed. Entry looks up the unit once and keeps it, sets the FSM to attack and clears the movement
- * and idle flags on non-NPC units. Each update derives SpeedAdd from the RunSpeed and RunSpeedAdd
- * data properties, and exit resets the Attack integer so the attack does not fire again.
+ * and idle flags on non-NPC units. Entry and each update derive SpeedAdd from the RunSpeed and
+ * RunSpeedAdd data properties and keep it within the limits set on the state, and exit resets the
+ * Attack integer so the attack does not fire again.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 public class AttackRunController : StateMachineBehaviour
 {
     IUnitObject UnitObject;
+
+    // Limits for SpeedAdd, tunable per animator state. The two inspector ranges meet at 1, so the
+    // normal rate is always allowed and the lower limit cannot be set to zero.
+    [SerializeField, Range(0.05f, 1.0f)]
+    private float MinPlaybackSpeed = 0.2f;
+    [SerializeField, Range(1.0f, 10.0f)]
+    private float MaxPlaybackSpeed = 4.0f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -44,6 +52,8 @@
             animator.SetBool(ActionDefine.Action_NormalIdle, false);
             animator.SetBool(ActionDefine.Action_CS, false);
         }
+
+        ApplyPlaybackSpeed(animator);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -56,7 +66,15 @@
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-        // The guard runs every frame, so a unit that was never found does no property lookups.
+        ApplyPlaybackSpeed(animator);
+    }
+
+    // Entry calls this as well as update, because Unity sends no update on the frame in which a
+    // state is entered and SpeedAdd would keep its previous value until the next one.
+    private void ApplyPlaybackSpeed(Animator animator)
+    {
+        // The guard runs on entry and every frame, so a unit that was never found does no property
+        // lookups.
         if (UnitObject == null || UnitObject.DataObject == null || animator == null)
         {
             return;
@@ -71,15 +89,23 @@
         }
         float fRunSpeed = UnitObject.DataObject.QueryPropFloat("RunSpeed");
         float fRunSpeedAdd = UnitObject.DataObject.QueryPropFloat("RunSpeedAdd");
-        // A negative bonus slows the animation, for example RunSpeed 6 and RunSpeedAdd -1.5 give 1
-        // + (-1.5 / 6) = 0.75; a zero bonus always plays at 1.
+        animator.SetFloat("SpeedAdd", GetPlaybackSpeed(fRunSpeed, fRunSpeedAdd));
+    }
+
+    // A negative bonus slows the animation, for example RunSpeed 6 and RunSpeedAdd -1.5 give 1
+    // + (-1.5 / 6) = 0.75; a zero bonus always plays at 1.
+    private float GetPlaybackSpeed(float fRunSpeed, float fRunSpeedAdd)
+    {
         if (Mathf.Approximately(fRunSpeedAdd, 0.0f))
         {
-            animator.SetFloat("SpeedAdd", 1.0f);
+            return 1.0f;
         }
-        else
+        // Without a positive base speed the bonus has nothing to be measured against.
+        if (fRunSpeed <= 0.0f)
         {
-            animator.SetFloat("SpeedAdd", (1.0f + fRunSpeedAdd / fRunSpeed));
+            return 1.0f;
         }
+        // A slow as large as the base speed would otherwise freeze or reverse the attack.
+        return Mathf.Clamp(1.0f + fRunSpeedAdd / fRunSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
     }
 }
